The ControlType enum keeps its most important conventions only in comments. Nothing in code says which Text member belongs to a Value member, and guessing "value + 1" breaks for members that are not half of a pair, such as 17 or 173. Members without a Description attribute give no display text. A Description cannot be turned back into the members that carry it. Every caller that needs these answers has to rebuild them by hand. The enum should answer these questions itself, and its comments should say where those answers live.

The enum packs a lot of meaning into its numbers and attributes. Its comments describe that meaning in prose: Value/Text members come in adjacent pairs with Text one above Value, some members carry no Description, and the same Description text recurs across unrelated members. None of this is available to code. A caller that has a Value member and wants the matching Text member can read the comment, but cannot ask the enum. Today the only mechanical rule it could use is "add one".

That rule is wrong often enough to matter. LabCheckBox is 17 and stands alone, but 17 + 1 is LabComboxCheckListValue, the start of a different pair. LabModuleSelectValueExtend is 173, and 173 + 1 is LabAutoCompleteValueExtend, another lone member. Going the other way, 42 and 43 are LabModuleSelectValues and LabModuleMultiSelectValues. The names suggest values, but these are two separate deprecated members, not a pair. A caller relying on arithmetic gets a defined enum member back in each case, so nothing fails loudly. It just pairs the wrong controls.

So the pairing has to be written out explicitly. I will keep it in a static class in the same file, next to the enum, as a dictionary from each Value member to its Text member. It includes only members whose names end in Value/Text (or ValueParam/TextParam) and whose values differ by exactly one: 1/2, 21/22, 5/6, 13/14, 15/16, 18/19, 25/26, 33/34, 35/36, 102/103, 104/105, 106/107, 109/110, 111/112, 116/117, 118/119, 120/121, 122/123, 124/125, 126/127, 130/131, 132/133, 134/135, 136/137, 138/139, 160/161 and 171/172. I deliberately leave out the 38–41 LabSmartQuery members. Their names pair ID with Name rather than Value with Text, and I do not want to claim a relationship the enum's own comment does not state.

I considered deriving the pairs by reflection, matching names that differ only in "Value"/"Text". It would work for most entries, but it is fragile. "LabModuleSelectValueExtend" has no "TextExtend" sibling, and "LabModuleSelectValues" contains "Value" in a different position. An explicit table is shorter to review, and a new pair has to be added deliberately. That fits the enum's existing warning that every new number must be checked by hand.

The reverse direction, Text to Value, is built from the same table with ToDictionary, so the two directions cannot drift apart. Static field initializers run in declaration order, so the reverse dictionary must be declared after the forward one. If two Value members ever pointed at the same Text member, ToDictionary would throw and the type initializer would fail. That is loud, but it is the right outcome for a table that would otherwise silently lose an entry. A test should pin this by touching the class once, and should also check that every Text entry equals its Value entry plus one. That check is the invariant the enum comment describes.

The public surface is small and specific to this enum: TryGetTextType and TryGetValueType as extension methods with the usual Try pattern, and IsPairedValue and IsPairedText for simple checks. When the Try methods return false, the out parameter is default(ControlType), which is LabText (0). I note that in the doc comment so nobody reads it as a real answer. I avoid a name like IsValueType because it reads like System.Type.IsValueType.

For display text, the gap is the block 96 to 112 plus 1, 23, 24 and the 44…444444 date/time members, all without a Description. I do not add attributes to them. Some code probably reads Description to decide what appears in a designer list, and adding text there could make controls show up where they do not today. Instead I add GetControlTypeDescription, which returns the attribute text or null. GetControlTypeDisplayText falls back to the member name when there is no text. For LabProgress (96), the first gives null and the second gives "LabProgress". For LabMoney (115), both give "金额".

Undefined values need care. The enum leaves 108 unassigned, and an int from stored data can be cast to anything. GetControlTypeDescription first checks Enum.IsDefined and returns null for undefined values. Otherwise ToString would give "108", and looking up a field by that name would not be meaningful. The display text for (ControlType)108 is then "108", which is what ToString already gives and seems the honest answer.

I chose the method names with a ControlType prefix on purpose. The project may already have a general GetDescription extension on Enum. A new overload with that name on ControlType would win overload resolution at every existing call site and quietly change which method runs. Distinct names keep all current callers on whatever they call today.

The comment about shared descriptions says a Description cannot be mapped back to a single member. That stays true, but the useful answer is the set of members. FindByDescription walks Enum.GetValues, which orders by value, and returns every member whose Description equals the given text. For "引用-单选" that is LabAutoCompleteValue, LabAutoCompleteText, LabAutoCompleteValueParam, LabAutoCompleteTextParam and LabAutoCompleteValueExtend, in that order (5, 6, 15, 16, 174). For "是/否" it is LabCheckBox and LabCheckDateTimeEx. A null or empty argument returns an empty array. Matching null would otherwise return every member without an attribute, which is a different question.

The enum comments need to stay accurate and point at the new answers. The pairing comment gains a sentence saying that not every member is half of a pair, that value + 1 is unsafe, and where the pairs live. The shared-description comment names FindByDescription. The 96–112 comment says what the two description helpers return for those members. Short summaries on LabCheckBox, LabModuleSelectValues, LabModuleSelectValueExtend and LabAutoCompleteValueExtend state that they have no partner. Those are the members where the arithmetic guess goes wrong, so the warning belongs on them.

None of this changes a member name, a value or an attribute. So `new ControlType()`, `case ControlType.LabComTreeboxValueParam:`, the RowColumn FdType property and the LabMoney case elsewhere compile and behave exactly as before. Stored integers keep their meaning. The new file-level imports (System, System.Collections.Generic, System.Linq, System.Reflection) are all standard library.

Tests should pin a handful of facts: LabComboxValue pairs with LabComboxText and back, LabCheckBox and LabModuleSelectValueExtend report no partner, and LabProgress has a null description but "LabProgress" as display text. They should also check that (ControlType)108 has a null description and that FindByDescription("选择-单选") returns exactly 2, 35 and 36 in that order.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Talsanix.WebErp.Core.Entities.Enums
 {
@@ -25,7 +29,8 @@
         /// Values are explicit and not contiguous, so a new member needs a number checked against
         /// every existing one. C# accepts two names with the same value without complaint.
         /// Value/Text members come in adjacent pairs with Text one above Value, such as 21/22, 5/6,
-        /// 13/14 and 130/131.
+        /// 13/14 and 130/131. Not every member is half of a pair, so value + 1 is not a safe way to
+        /// find a partner; ControlTypeExtensions.TryGetTextType and TryGetValueType hold the pairs.
         /// </summary>
         [Description("树下拉控件")]
         LabCheckComboxValue = 21,   //SF专用
@@ -35,7 +40,8 @@
         /// <summary>
         /// Both halves of a pair usually share one Description, and the same text recurs across
         /// unrelated members: "引用-单选" is on 5, 6, 15, 16 and 174, and "选择-单选" is on 2, 35 and 36. A
-        /// Description therefore cannot be mapped back to a single member.
+        /// Description therefore cannot be mapped back to a single member;
+        /// ControlTypeExtensions.FindByDescription returns every member that carries it, ordered by value.
         /// </summary>
         [Description("选择")]
         LabTreeType = 3,
@@ -79,6 +85,9 @@
         LabAutoCompleteValueParam = 15,   //SF专用
         [Description("引用-单选")]
         LabAutoCompleteTextParam = 16,   //SF专用
+        /// <summary>
+        /// Stands alone: 18 after it starts the LabComboxCheckList pair, so it has no Text partner.
+        /// </summary>
         [Description("是/否")]
         LabCheckBox = 17,                //SF专用
 
@@ -116,6 +125,8 @@
         /// <summary>
         /// Members from 96 to 112 carry no Description attribute, so reading display text from the
         /// attribute yields nothing for them. The value 108 is not assigned.
+        /// ControlTypeExtensions.GetControlTypeDescription returns null for them, and
+        /// GetControlTypeDisplayText falls back to the member name.
         /// </summary>
         LabProgress = 96,
         LabMap = 97,
@@ -134,6 +145,9 @@
         LabWinMultiGridValue = 111,
         LabWinMultiGridText = 112,
 
+        /// <summary>
+        /// Despite the names, 42 and 43 are two separate members, not a Value/Text pair.
+        /// </summary>
         [Description("模块带值-单选")]
         LabModuleSelectValues = 42,  //弃用(取代LabModuleSelectValue,LabModuleSelectText,LabModuleSelectValueExtend,以及LabModuleSelectText,LabModuleSelectText,LabModuleSelectTextExtend,)
         [Description("模块带值-多选")]
@@ -251,10 +265,16 @@
         LabModuleSelectText = 172,    //SF专用
 
         //选择模块后带出的单选值
+        /// <summary>
+        /// Has no Text partner; 174 right after it is LabAutoCompleteValueExtend.
+        /// </summary>
         [Description("带模块-单选扩展")]
         LabModuleSelectValueExtend = 173,   //T3专用
 
         //模块输入框
+        /// <summary>
+        /// Has no Text partner.
+        /// </summary>
         [Description("引用-单选")]
         LabAutoCompleteValueExtend = 174,  //SF专用
         /// <summary>
@@ -282,4 +302,135 @@
         LabLabYearTime = 2444444,
 
     }
+
+    /// <summary>
+    /// 控件标识的辅助方法
+    /// Answers the questions that ControlType only describes in comments: which Text member belongs
+    /// to a Value member, what text to show for a member, and which members share a Description.
+    /// </summary>
+    public static class ControlTypeExtensions
+    {
+        /// <summary>
+        /// Value member to Text member. The pairs are written out because value + 1 is not always
+        /// the partner: 17 + 1 is LabComboxCheckListValue and 173 + 1 is LabAutoCompleteValueExtend.
+        /// A new pair must be added here as well as in the enum.
+        /// </summary>
+        private static readonly Dictionary<ControlType, ControlType> TextByValue = new Dictionary<ControlType, ControlType>
+        {
+            { ControlType.LabComboxValue, ControlType.LabComboxText },
+            { ControlType.LabCheckComboxValue, ControlType.LabCheckComboxText },
+            { ControlType.LabAutoCompleteValue, ControlType.LabAutoCompleteText },
+            { ControlType.LabMultiSelectValue, ControlType.LabMultiSelectText },
+            { ControlType.LabAutoCompleteValueParam, ControlType.LabAutoCompleteTextParam },
+            { ControlType.LabComboxCheckListValue, ControlType.LabComboxCheckListText },
+            { ControlType.LabCheckAutoSeacherValue, ControlType.LabCheckAutoSeacherText },
+            { ControlType.LabMultiSelectValueParam, ControlType.LabMultiSelectTextParam },
+            { ControlType.LabComboxValueParam, ControlType.LabComboxTextParam },
+            { ControlType.LabWinBtnsValue, ControlType.LabWinBtnsText },
+            { ControlType.LabWinMultiBtnsValue, ControlType.LabWinMultiBtnsText },
+            { ControlType.LabRadioGroupValue, ControlType.LabRadioGroupText },
+            { ControlType.LabWinGridValue, ControlType.LabWinGridText },
+            { ControlType.LabWinMultiGridValue, ControlType.LabWinMultiGridText },
+            { ControlType.LabComboxModuleValueParam, ControlType.LabComboxModuleTextParam },
+            { ControlType.LabComTreeboxValue, ControlType.LabComTreeboxText },
+            { ControlType.LabComTreeboxValueParam, ControlType.LabComTreeboxTextParam },
+            { ControlType.LabComTreeboxLeafValue, ControlType.LabComTreeboxLeafText },
+            { ControlType.LabComTreeboxLeafValueParam, ControlType.LabComTreeboxLeafTextParam },
+            { ControlType.LabComStarValueParam, ControlType.LabComStarTextParam },
+            { ControlType.CheckboxGroupValue, ControlType.CheckboxGroupText },
+            { ControlType.LabMultiComTreeboxLeafValue, ControlType.LabMultiComTreeboxLeafText },
+            { ControlType.LabMultiComTreeboxLeafValueParam, ControlType.LabMultiComTreeboxLeafTextParam },
+            { ControlType.LabMultiComTreeboxValue, ControlType.LabMultiComTreeboxText },
+            { ControlType.LabMultiComTreeboxValueParam, ControlType.LabMultiComTreeboxTextParam },
+            { ControlType.LabModuleMultiSelectValue, ControlType.LabModuleMultiSelectText },
+            { ControlType.LabModuleSelectValue, ControlType.LabModuleSelectText },
+        };
+
+        /// <summary>
+        /// Text member to Value member, built from TextByValue. It is declared after TextByValue so
+        /// that the field initializer sees the filled dictionary.
+        /// </summary>
+        private static readonly Dictionary<ControlType, ControlType> ValueByText =
+            TextByValue.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Finds the Text member that belongs to a Value member, for example LabComboxValue gives LabComboxText.
+        /// </summary>
+        /// <param name="valueType">the Value half of a pair</param>
+        /// <param name="textType">the Text half, or default(ControlType) when there is none</param>
+        /// <returns>false when valueType is not the Value half of a pair</returns>
+        public static bool TryGetTextType(this ControlType valueType, out ControlType textType)
+        {
+            return TextByValue.TryGetValue(valueType, out textType);
+        }
+
+        /// <summary>
+        /// Finds the Value member that belongs to a Text member, for example LabComboxText gives LabComboxValue.
+        /// </summary>
+        /// <param name="textType">the Text half of a pair</param>
+        /// <param name="valueType">the Value half, or default(ControlType) when there is none</param>
+        /// <returns>false when textType is not the Text half of a pair</returns>
+        public static bool TryGetValueType(this ControlType textType, out ControlType valueType)
+        {
+            return ValueByText.TryGetValue(textType, out valueType);
+        }
+
+        /// <summary>
+        /// Whether the member is the Value half of a Value/Text pair.
+        /// </summary>
+        public static bool IsPairedValue(this ControlType type)
+        {
+            return TextByValue.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Whether the member is the Text half of a Value/Text pair.
+        /// </summary>
+        public static bool IsPairedText(this ControlType type)
+        {
+            return ValueByText.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Reads the Description attribute of a member.
+        /// </summary>
+        /// <returns>the attribute text, or null for members without one and for undefined values such as 108</returns>
+        public static string GetControlTypeDescription(this ControlType type)
+        {
+            if (!Enum.IsDefined(typeof(ControlType), type))
+            {
+                return null;
+            }
+            FieldInfo field = typeof(ControlType).GetField(type.ToString());
+            DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute == null ? null : attribute.Description;
+        }
+
+        /// <summary>
+        /// Text to show for a member: its Description, or the member name when it has none.
+        /// Undefined values give their number, the same as ToString.
+        /// </summary>
+        public static string GetControlTypeDisplayText(this ControlType type)
+        {
+            string description = type.GetControlTypeDescription();
+            return string.IsNullOrEmpty(description) ? type.ToString() : description;
+        }
+
+        /// <summary>
+        /// All members whose Description equals the given text, ordered by value.
+        /// "引用-单选" gives 5, 6, 15, 16 and 174.
+        /// </summary>
+        /// <returns>an empty array when the text is null, empty or not used by any member</returns>
+        public static ControlType[] FindByDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return new ControlType[0];
+            }
+            return Enum.GetValues(typeof(ControlType))
+                .Cast<ControlType>()
+                .Where(type => type.GetControlTypeDescription() == description)
+                .ToArray();
+        }
+    }
 }
